When no handle is focused, moving a selection up to a reference that has an axis can rotate the selection onto that reference. This only works if the first selected object has an axis parallel to a rotate handle. If the user picks an object without such an axis first and a shaft second, no rotation happens, although the same two objects picked in the other order rotate. Any selected object with a suitable axis should be able to serve as the rotation reference, whatever its place in the selection. Selections that already rotate, and section plane mode, must behave as they do today.

MoveUptoInRotateWithoutAnchor handles a rotational move up to a target while FocusedHandle is null. It takes CurrentContext.Selection.FirstOrDefault(), asks LineFactory for an axis, and returns false at once if there is none. If there is one, it looks through Handles for a RotateHandle whose axis is parallel to it, and returns false again if none matches. Only one object in the selection is ever examined, so the result depends on the order in which the user picked things.

The same assumption appears a second time. MoveUpToInRotate sets refEval to the first selected object in objects mode, and refEval is what the rotation is measured from. Widening the search in the first method alone would therefore be wrong. The handle would be chosen from, say, the second object's axis, while the angle would still be measured from the first object. The object that supplies the axis and the object the angle is measured from have to be the same one, so the search result must reach MoveUpToInRotate.

Take a selection of a block followed by a shaft, where the block yields no axis and the shaft's axis is parallel to the Z rotate handle. Under the present lines moveObject is the block, axis is null, and the method returns false, so no rotation is attempted. Under the new lines the block is passed over, the shaft matches the Z handle, and both the handle and the shaft go on to MoveUpToInRotate. With the shaft picked first, the present lines already find the Z handle and measure from the shaft, and the new lines arrive at the same pair.

A second case is less obvious. Suppose the rotate handles lie along X, Y and Z, the first object's axis runs along (1,1,0), and the second object's axis runs along Z. Today the first object has an axis, but no handle is parallel to it, so the method gives up. Looking merely for the first object with an axis would repeat that failure. The test for a candidate therefore has to combine both conditions: it has an axis, and some rotate handle is parallel to that axis. With that test the second object and the Z handle are found.

I put the search in a helper, TryFindRotateReference, which returns the handle and the object together. It walks the selection in order and, for each axis, takes the first parallel handle in Handles. This preserves the present choice whenever the first object qualifies, because that object is tried first and the handles are searched in the same order. An empty selection simply yields false. The check that the target has an axis stays after the search, so a target without one still makes the method return false.

For MoveUpToInRotate I add an optional last parameter, rotateReference, instead of making it required. When it is omitted, refEval falls back to the first selected object, so a call that passes only the handle and the flag keeps its present meaning. That matters for a rotation started from a focused rotate handle. There the user has chosen the handle explicitly, and I have no reason to change which object the angle is measured from.

Another way would be to reorder the selection so that the suitable object comes first, which would leave MoveUpToInRotate alone. I reject that because selection order is user state, and other parts of the tool probably read it as well. Passing the reference as an argument keeps the choice local to this one move. The whole selection still moves; only the object that the angle is measured from can differ.

Section plane mode needs care. In that mode refEval is sectionDatum, whatever is selected, and the first selected object only influences which handle is used. If later objects were considered there, a handle could be picked from an object that plays no part in the measurement, and moves that are declined today would start to rotate. The helper therefore stops after the first candidate when Mode is not Objects, which keeps the present outcome in that mode.

There is one visible consequence. A mixed selection whose first object does not qualify will now rotate when the target has an axis, where today the method returns false and the caller probably goes on to a plain translation. That is the purpose of the change, and it makes the two picking orders agree on whether a rotation is attempted. What still has to be checked is script replay: if the recorded rotational move works out its reference again from the first selected object, a replay of a mixed selection could differ from the interactive move.

Tests should run the block and shaft pair in both orders and expect a rotation measured from the shaft each time. They should also cover the (1,1,0) case, a selection in which no object has a suitable axis, and two qualifying objects, where the earlier one must win. One test in section plane mode should have a qualifying object only in second place and expect that no rotation is attempted. A last test should start the move from a focused rotate handle and confirm that the first selected object is still the reference.

@@ -365,34 +365,18 @@
     }
 
     /// <summary>
-    /// Handles rotating an axis-bearing first selection onto an axis-bearing reference while no
-    /// handle is focused. It needs a rotate handle whose axis is parallel to the selection's axis;
-    /// the first such handle in Handles is used.
+    /// Handles rotating the selection onto an axis-bearing reference while no handle is focused. It
+    /// needs a selected object whose axis is parallel to a rotate handle's axis; the rotation is
+    /// measured from the first such object, wherever it stands in the selection.
     /// </summary>
     private bool MoveUptoInRotateWithoutAnchor()
     {
       if (FocusedHandle != null)
         return false;
 
-      var moveObject = this.CurrentContext.Selection.FirstOrDefault();
-      var axis = LineFactory.GetAxisFromObject(moveObject);
-      if (axis == null)
-        return false;
-
-      RotateHandle rotateHandle = null;
-      foreach (IInteractionHandler handle in Handles)
-      {
-        RotateHandle rotate = handle as RotateHandle;
-        if (rotate != null)
-        {
-          if (rotate.Axis.Direction.IsParallelTo(axis.Direction))
-          {
-            rotateHandle = rotate;
-            break;
-          }
-        }
-      }
-      if (rotateHandle == null)
+      RotateHandle rotateHandle;
+      IEvaluation rotateReference;
+      if (!TryFindRotateReference(out rotateHandle, out rotateReference))
         return false;
         
       //determine the axis of the up-to target.
@@ -401,23 +385,24 @@
       if (axis2 == null)
         return false;
 
-      MoveUpToInRotate(rotateHandle, true);
+      MoveUpToInRotate(rotateHandle, true, rotateReference);
       return true;
     }
 
     /// <summary>
     /// Rotates the selection about the handle's circle so that the reference object lines up with
     /// the preselected target; allowRotateWithoutAnchor passes on whether a rotation with no anchor
-    /// is allowed.
-    /// </summary>
-    private void MoveUpToInRotate(RotateHandle handle, bool allowRotateWithoutAnchor)
+    /// is allowed. rotateReference names the selected object to measure from in objects mode; when
+    /// it is null, the first selected object is used.
+    /// </summary>
+    private void MoveUpToInRotate(RotateHandle handle, bool allowRotateWithoutAnchor, IEvaluation rotateReference = null)
     {
       IEvaluation refEval;
-      // In objects mode the rotation is measured from the first selected object; in section plane mode it
-      // is measured from the section datum.
+      // In objects mode the rotation is measured from the given reference, or from the first selected
+      // object without one; in section plane mode it is measured from the section datum.
       if (Mode == TransformToolMode.Objects)
       {
-        refEval = CurrentContext.Selection.FirstOrDefault();
+        refEval = rotateReference ?? CurrentContext.Selection.FirstOrDefault();
       }
       else
       {
@@ -781,6 +766,36 @@
       return null;
     }
 
+    /// <summary>
+    /// Finds the first selected object whose axis is parallel to the axis of a rotate handle,
+    /// together with the first such handle in Handles. Returns false when no object qualifies.
+    /// </summary>
+    private bool TryFindRotateReference(out RotateHandle rotateHandle, out IEvaluation rotateReference)
+    {
+      foreach (IEvaluation candidate in this.CurrentContext.Selection)
+      {
+        var axis = LineFactory.GetAxisFromObject(candidate);
+        if (axis != null)
+        {
+          rotateHandle = Handles.OfType<RotateHandle>().FirstOrDefault(rotate => rotate.Axis.Direction.IsParallelTo(axis.Direction));
+          if (rotateHandle != null)
+          {
+            rotateReference = candidate;
+            return true;
+          }
+        }
+
+        // Section plane mode measures from the section datum, so only the first selected object
+        // decides on the handle there.
+        if (Mode != TransformToolMode.Objects)
+          break;
+      }
+
+      rotateHandle = null;
+      rotateReference = null;
+      return false;
+    }
+
     #endregion Utility functions
   }
 }
